When the personal documents folder, or the project or report folder in it, is missing and cannot be created, PfadeEinlesen ends with an exception. No storage path is set at all, even for an installation that keeps everything centrally and never needs those folders. Such a failure should be reported to the user in a message box, once if the base folder itself is the problem, and the paths should still be worked out. A "lokal" entry whose folder could not be created should resolve to the working directory, while the Kurz value and the saved setting stay as entered.

PfadeEinlesen calls PfadePruefenUndGgfAnlegen before it does anything else. That method starts with three folders, the base folder PfadZuEigeneDateien plus the project and the report folder, and creates each one with a bare CreateDirectory when it is missing. If one of those calls throws, the exception leaves PfadeEinlesen before ProjektKurz, ProjektSpeicherpfad, BerichtKurz or BerichtSpeicherpfad is assigned. On a fresh SpeicherOption they are all still null at that point.

This is harsher than it needs to be. The folders belong to "lokal" storage, yet an installation whose entries say "zentral" resolves to ARBEITSVERZEICHNIS plus the subfolder and has no use for them. A redirected documents folder on an unreachable share, or one the user may not write to, still stops it. The summary comment on the method shows the imbalance: the remaining two folders and the two file copies only show a message box and go on, while the first three end everything.

The cheapest repair would be to wrap the three calls in the same try and catch and leave the rest alone. That keeps the start alive, but it moves the problem along for anyone with a "lokal" entry. PfadBestimmen would still answer PfadZuEigeneDateien + "Berichte", a folder that has just proved impossible to create. The main form calls Directory.CreateDirectory on BerichtSpeicherpfad, so the same failure would probably surface there a moment later, further from its cause.

So path resolution has to know whether the local folder is there. I could ask Directory.Exists inside PfadBestimmen on the string it builds, but that string is the base constant plus a subfolder name, whereas the creation step uses separate constants for the project and report folders. I expect both to mean the same directory, but that still has to be checked. If they differed, an existence test on the built string could send a working "lokal" installation to the central folder. Carrying the outcome of the creation step across avoids that risk, because whenever creation succeeds the answer is exactly the present one.

The outcome goes into two private booleans, one for projects and one for reports, and PfadBestimmen receives the matching one as a third parameter. The two stay separate because the folders can fail independently: a plain file named like the report folder blocks only that one, and the project path should then remain local. PfadBestimmen is private, and its two calls sit next to each other in PfadeEinlesen, so the extra parameter reaches no other class.

The fallback target is not a new idea. PfadBestimmen already sends anything it does not recognise to ARBEITSVERZEICHNIS plus the subfolder. With the condition narrowed to "lokal" and an existing folder, an unavailable "lokal" simply falls through to that last return. The "zentral" case, an empty entry and a misspelling take the same route as today.

Take a central entry, ProjektKurz "zentral", on a machine where the base folder is missing and cannot be created. Under the present lines CreateDirectory throws and ProjektSpeicherpfad is never set. Under the new ones a message box names the folder, both flags stay false, and ProjektSpeicherpfad becomes ARBEITSVERZEICHNIS + "Projekte". Now take BerichtKurz "lokal" where only the report folder fails. Today that is again an exception; afterwards BerichtSpeicherpfad is ARBEITSVERZEICHNIS + "Berichte", while a "lokal" project entry still gives PfadZuEigeneDateien + "Projekte".

If the base folder fails, trying everything below it is pointless and would produce a row of boxes with the same cause. I therefore return right after that first failure, so the user sees one message. Nothing is lost compared with today, since the exception already skips all later steps in that situation. If only the project or the report folder fails, the method continues, and the Inkscape folder and what follows it are still attempted under their own handling.

The settings folder needs no extra rule. It is PfadZuEigeneDateien only when a BelriZo.ini already exists there, and a base folder that does not exist holds no such file, so the choice lands on the working directory by itself. The Speichermanagement entries are then read from the central BelriZo.ini.

I deliberately leave the Kurz fields alone. They hold the raw entry, and rewriting "lokal" to "zentral" because a share is briefly offline would misstate what the user chose. Nor do I write anything back to the ini, so the next start with a reachable folder resolves locally again. The consequence is that Kurz and Speicherpfad can disagree for a while, which the header comment should say. The storage management form assigns the local constants directly when the user picks local storage, and that stays its own affair.

Both flags must be set to false at the start of the creation step, before the early return. Otherwise a second PfadeEinlesen on the same object could keep a true from an earlier call after the folder has gone. The info box form also calls PfadeEinlesen, on its own SpeicherOption, so a user with a broken folder sees the message again on opening it. I accept that; suppressing it would need state shared between instances. A folder that exists but refuses writes counts as available, exactly as it does now, because the check concerns existence only.

A test should pin down the combinations rather than the wording: base folder impossible with "zentral" and with "lokal", only the report folder impossible, and everything available. In the last case the resulting strings must equal today's, without a trailing separator. In the failing cases the paths must be central and the Kurz value unchanged. The message box makes an automated run awkward, so the failing cases are probably best checked by hand with a file placed where the folder should go.

@@ -4,7 +4,9 @@
  * settings folder: PfadZuEigeneDateien when a BelriZo.ini already exists there, otherwise the
  * working directory. The Speichermanagement entries of the chosen BelriZo.ini then set the project
  * and report paths through PfadBestimmen. The Kurz fields keep the raw entry, such as "lokal" or
- * "zentral", and the Speicherpfad fields keep the resulting path.
+ * "zentral", and the Speicherpfad fields keep the resulting path. The two can disagree: when the
+ * local project or report folder cannot be created, a "lokal" entry resolves to the working
+ * directory for this run, while the Kurz field and the ini entry stay "lokal".
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,14 @@
         public string EinstellungenSpeicherpfad;
         public string EinstellungKurz;
 
+        // Set by PfadePruefenUndGgfAnlegen, read when the "lokal" entries are resolved.
+        private bool lokalerProjektordnerVorhanden;
+        private bool lokalerBerichtsordnerVorhanden;
+
         public void PfadeEinlesen()
         {
             // Folder creation comes first so that the existence check and the later file writes
-            // find their folders.
+            // find their folders, and so that PfadBestimmen knows which local folders exist.
             PfadePruefenUndGgfAnlegen();
 
             //**********zunächst Pfad von Einstellungen bestimmen**************
@@ -47,21 +53,22 @@
             }
             //**********jetzt Pfad von Projekten bestimmen**************
             ProjektKurz = GeneralMethods.GetPrivateProfileString("Speichermanagement", "Projekte", "", EinstellungenSpeicherpfad + "BelriZo.ini");
-            ProjektSpeicherpfad= PfadBestimmen(ProjektKurz, "Projekte");
+            ProjektSpeicherpfad = PfadBestimmen(ProjektKurz, "Projekte", lokalerProjektordnerVorhanden);
 
             //**********jetzt Pfad von Berichten bestimmen**************
             BerichtKurz = GeneralMethods.GetPrivateProfileString("Speichermanagement", "Berichte", "", EinstellungenSpeicherpfad + "BelriZo.ini");
-            BerichtSpeicherpfad = PfadBestimmen(BerichtKurz, "Berichte");
+            BerichtSpeicherpfad = PfadBestimmen(BerichtKurz, "Berichte", lokalerBerichtsordnerVorhanden);
         }
 
         /// <summary>
-        /// "lokal" maps to PfadZuEigeneDateien plus SubOrdner. Anything else, including "zentral",
-        /// an empty string or a misspelling, maps to the working directory plus SubOrdner: "lokal"
-        /// with "Berichte" gives PfadZuEigeneDateien + "Berichte".
+        /// "lokal" maps to PfadZuEigeneDateien plus SubOrdner, provided the local folder exists
+        /// (LokalVorhanden). Anything else, including "zentral", an empty string, a misspelling or
+        /// "lokal" without its folder, maps to the working directory plus SubOrdner: "lokal" with
+        /// "Berichte" gives PfadZuEigeneDateien + "Berichte" when LokalVorhanden is true.
         /// </summary>
-        private string PfadBestimmen(string Ort, string SubOrdner)
+        private string PfadBestimmen(string Ort, string SubOrdner, bool LokalVorhanden)
         {
-            if (Ort == "lokal")
+            if (Ort == "lokal" && LokalVorhanden)
             {
                 return Konstante.PfadZuEigeneDateien + SubOrdner;
             }
@@ -73,19 +80,42 @@
         }
 
         /// <summary>
-        /// The first three folders are created without a catch, so a failure there ends
-        /// PfadeEinlesen with the exception. The remaining two folders and the two file copies only
-        /// show a message box on failure and then go on. Files are copied only when absent, so
-        /// existing copies in the config folder are kept.
+        /// Creates Ordner when it is missing and returns whether it exists afterwards. A failure is
+        /// shown in a message box and gives false.
+        /// </summary>
+        private bool OrdnerAnlegen(string Ordner)
+        {
+            if (System.IO.Directory.Exists(Ordner))
+                return true;
+            try
+            {
+                System.IO.Directory.CreateDirectory(Ordner);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error (create directory - " + Ordner + "): " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// No failure here ends PfadeEinlesen: each one shows a message box. Without the base
+        /// folder the rest is skipped; otherwise the remaining folders and the two file copies are
+        /// still tried. Files are copied only when absent, so existing copies in the config folder
+        /// are kept.
         /// </summary>
         private void PfadePruefenUndGgfAnlegen()
         {
-            if (!System.IO.Directory.Exists(Konstante.PfadZuEigeneDateien))
-                System.IO.Directory.CreateDirectory(Konstante.PfadZuEigeneDateien);
-            if (!System.IO.Directory.Exists(Konstante.PfadZuEigeneDateienTELLAREXProjekt))
-                System.IO.Directory.CreateDirectory(Konstante.PfadZuEigeneDateienTELLAREXProjekt);
-            if (!System.IO.Directory.Exists(Konstante.PfadZuEigeneDateienTELLAREXBericht))
-                System.IO.Directory.CreateDirectory(Konstante.PfadZuEigeneDateienTELLAREXBericht);
+            lokalerProjektordnerVorhanden = false;
+            lokalerBerichtsordnerVorhanden = false;
+
+            // Everything below lies in the base folder, so one message is enough when it is missing.
+            if (!OrdnerAnlegen(Konstante.PfadZuEigeneDateien))
+                return;
+
+            lokalerProjektordnerVorhanden = OrdnerAnlegen(Konstante.PfadZuEigeneDateienTELLAREXProjekt);
+            lokalerBerichtsordnerVorhanden = OrdnerAnlegen(Konstante.PfadZuEigeneDateienTELLAREXBericht);
             if (!System.IO.Directory.Exists(Konstante.PfadZuEigeneDateienTELLAREXInkscape))
             {
                 try
